Changing the browser element's Url can bring the whole application down instead of being reported. A Url that is not an absolute URI makes navigation throw from an async void callback. So does clearing Url while the browser is still starting up, or a failure to create the browser. The exception never reaches the code that set Url. It also never shows up in the LogOccured log the element uses for everything else. A navigation that a newer Url has already replaced should also not run. Bad or failed Urls should be logged as errors, and only the latest Url should be navigated to.

Today a change of the Url dependency property runs PropertyChangedCallback. That callback is async void and awaits NavigateAsync without any protection. NavigateAsync returns early for a null or empty Url. Otherwise it raises an information log and awaits GetEnvironmentAsync and EnsureCoreWebView2Async. Then it reads the Url property again and assigns Source = new Uri(Url).

The doc comment on NavigateAsync states the weak spot itself: new Uri throws UriFormatException for a string that is not an absolute URI. Because the caller is async void, that exception is not observed by anything. The async machinery rethrows it on the dispatcher's synchronization context. There it probably ends as an unhandled dispatcher exception, which would terminate the process unless the application installs a global handler. The same path is taken by any exception from environment creation or from EnsureCoreWebView2Async, for example when the WebView2 runtime is missing. None of these cases produce a LogOccured entry, although that routed event is how this element reports every other step.

A second problem is hidden in the two reads of Url. The emptiness check looks at Url before the awaits, while the Uri is built from Url after them. Suppose Url is set to an address and then cleared while the core browser is still initializing. The first NavigateAsync passed the check with the old value. After the awaits it reads an empty string and calls new Uri(""), which throws UriFormatException. So clearing the property at the wrong moment crashes, even though clearing it at any other time is a quiet no-op.

Now suppose Url changes from A to B during initialization. Both calls resume, both log "Navigating to new URL: B...", and both assign the same Source. That does no harm to the result, but the log is misleading, and the first call does work it no longer has any reason to do.

Here is how two inputs go today. If Url is set to "example page" (no scheme, not absolute), the check passes, the browser initializes, and new Uri throws UriFormatException out of the async void callback. If Url is set to "https://a.test/" and then to "" before EnsureCoreWebView2Async completes, the first call throws UriFormatException on new Uri(""). The second call returns at the emptiness check.

I want NavigateAsync to take a snapshot of Url once, at the moment it is called, and work only with that snapshot. The snapshot is validated up front with Uri.TryCreate and UriKind.Absolute. When it is not an absolute URI, an Error log entry names the rejected string and the method returns before touching the browser at all. That is also cheaper, because the core browser is no longer initialized for a Url that can never be navigated to. The Uri produced by TryCreate is the one assigned to Source, so the string is parsed only once and cannot differ from what was checked.

For superseded calls I add a private counter field. Each NavigateAsync call increments it right after taking the snapshot, before anything else, including the early return for an empty Url, and remembers its own number. After the awaits it compares that number with the current counter and returns quietly when a newer call has started since. This is why the empty case must also increment. Clearing Url while an earlier navigation is still initializing has to cancel that earlier navigation, rather than let it go through with a stale address or crash on an empty one. Everything runs on the UI thread, because dependency property callbacks and the continuations of these awaits use the dispatcher context. So a plain int needs no locking.

I consider keeping the second read of Url and simply checking it again after the awaits. That would fix the empty-string crash, but the comparison would become indirect and fragile. With the counter, "only the latest request navigates" is an explicit rule. It also covers setting Url back to an earlier value, which a string comparison would treat as unchanged.

For the exceptions that validation cannot prevent, I wrap the await in PropertyChangedCallback in a try/catch for Exception. The catch raises an Error log on the element, stating the new value and the exception message. Catching at the async void boundary is deliberate: it is the last point where anything can still observe the failure. NavigateAsync stays a Task-returning method that reports failures by throwing, so its callers can still see them. Catching inside NavigateAsync instead would hide errors from any future awaiting caller. The broad catch is acceptable here only because this is the async void edge, where the alternative is losing the process.

GetEnvironmentAsync itself stays untouched. It is public, and the render manager awaits it directly to get the shared environment, so its behaviour and its caching must not change. If environment creation throws, _webView2Environment stays null. The next Url change then simply tries again, and the failure is logged by the new catch instead of escaping.

Some behaviour stays exactly as it was. An empty Url still does nothing visible. The same-object check at the top of the callback remains. The successful path still raises the same three log entries with the same texts, except that the navigation message now uses the snapshot, which is the value actually being navigated to. The comments must follow the code: the NavigateAsync summary should no longer promise a UriFormatException, the callback summary should say that failures end up in the log, and the file header should mention that invalid or failed Urls are logged as errors.

With the new lines, "example page" produces one Error entry saying the Url is not an absolute URI. The browser is not initialized and nothing is thrown. Setting "https://a.test/" and then "" during initialization lets the first call finish its awaits, find that the counter has moved from 1 to 2, and return without navigating or throwing. The second call has already returned at the emptiness check.

A test should pin down four things. A relative or malformed Url raises exactly one Error LogOccured and leaves Source unset. Two quick Url changes during initialization produce a single "Navigating to new URL" entry, for the later value. Clearing Url during initialization neither throws nor navigates. Making EnsureCoreWebView2Async or environment creation fail produces an Error entry instead of an unhandled dispatcher exception.

@@ -4,7 +4,9 @@
  * one environment shared by every instance, then sets Source. That environment keeps its user data
  * folder in the temp directory, under the executing assembly's name. The NavigationStarting and
  * NavigationCompleted handlers log the start, and then either success or the web error status and
- * HTTP code.
+ * HTTP code. A Url that is not an absolute URI, or a navigation that fails while the browser is
+ * being created, is logged as an error instead of being thrown, and a navigation that a newer Url
+ * has replaced while the browser was still initializing is dropped.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -19,6 +21,12 @@
 	public class WebbrowserElement : Microsoft.Web.WebView2.Wpf.WebView2, IScreensElement
     {
         private string _xamlFilename;
+
+        /// <summary>
+        /// Incremented by every NavigateAsync call, so a call that resumes after a newer one has
+        /// started can tell that its Url is stale.
+        /// </summary>
+        private int _navigationCounter;
 
         public static readonly RoutedEvent LogOccuredEvent;
         public static DependencyProperty UrlProperty;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Runs as async void from the property system, so navigation goes on after the setter
-        /// returns and any exception never reaches the code that set Url. It skips when the old and
+        /// returns and any exception never reaches the code that set Url. Failures are therefore
+        /// caught here and reported as an error through LogOccured. It skips when the old and
         /// new values are the same object.
         /// </summary>
         private static async void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,7 +58,14 @@
                 return;
             WebbrowserElement sender = (WebbrowserElement)d;
 
-            await sender.NavigateAsync();
+            try
+            {
+                await sender.NavigateAsync();
+            }
+            catch (Exception ex)
+            {
+                sender.RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, sender, LogOccuredRoutedEventArgs.LogTypes.Error, "Navigation to " + e.NewValue + " failed: " + ex.Message));
+            }
         }
 
         private async void WebbrowserElement_Initialized(object? sender, EventArgs e)
@@ -86,21 +102,36 @@
 
 		/// <summary>
 		/// The core browser is created with the shared environment before Source is set, so it uses
-		/// that environment's data folder. An empty or null Url does nothing; new Uri throws
-		/// UriFormatException for a string that is not an absolute URI.
+		/// that environment's data folder. The Url is read once when the call starts. An empty or
+		/// null Url does nothing; a string that is not an absolute URI is logged as an error and the
+		/// browser is not touched. If a newer call starts while the browser is initializing, this
+		/// call returns without navigating.
 		/// </summary>
 		private async Task NavigateAsync()
 		{
-            if (String.IsNullOrEmpty(Url))
+            string url = Url;
+            int navigation = ++_navigationCounter;
+
+            if (String.IsNullOrEmpty(url))
                 return;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+            {
+                RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, LogOccuredRoutedEventArgs.LogTypes.Error, "Cannot navigate, the URL is not an absolute URI: " + url));
+                return;
+            }
 
 			RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, LogOccuredRoutedEventArgs.LogTypes.Information, "Initializing WebBrowser Control due to navigation."));
 			CoreWebView2Environment environment = await GetEnvironmentAsync();
 			await EnsureCoreWebView2Async(environment);
 			RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, LogOccuredRoutedEventArgs.LogTypes.Information, "WebBrowser Control initialized due to navigation with version " + environment.BrowserVersionString + "."));
 
-			RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, "Navigating to new URL: " + Url + "..."));
-			Source = new Uri(Url);
+			// A newer Url was set while the browser was initializing; that call navigates instead.
+			if (navigation != _navigationCounter)
+				return;
+
+			RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, "Navigating to new URL: " + url + "..."));
+			Source = uri;
 		}
 
         /// <summary>
